The game's time scale is one shared number. Anything that wants a brief slowdown has to set it, time the wait itself and put it back, and two overlapping slowdowns overwrite each other, so the first to finish cancels the other. We want to ask the game for a temporary time scale that lasts a given real duration, optionally eases back to normal, and can be ended early. Overlapping requests should coexist, pausing should hold them, and the ordinary time scale should be untouched afterwards. While one runs, the reported time scale should include it. With none running, nothing changes.

The time scale lives in m_timeScale, a single float starting at 1.0f. The TimeScale getter returns it, and the setter stores the new value and copies it to Time.timeScale unless MenuManager exists and is paused. That suits a setting that changes rarely, such as a general game speed. It does not suit an effect that lasts half a second, because the property has no idea who set the value, for how long, or what it should become afterwards.

Take two overlapping effects. The first sets TimeScale to 0.2, and shortly after the second sets it to 0.5. The present setter simply overwrites, so the game runs at 0.5. When the first effect finishes and writes 1 back, Time.timeScale becomes 1 although the second still wants 0.5. Nothing in the property can prevent this, since only the last written number survives.

There is evidence that such effects exist: ActionMelee loops while Game.RealTime minus a stored time is below timeDilation.Duration. It probably sets the scale before that loop and restores it after, though that remains to be checked. I leave that code alone. What I want is for Game to own the timing, because it already owns both the scale and the pause-aware real clock.

So I keep m_timeScale as the base value and hold a list of running effects beside it. Each effect has a scale, a hold duration, an ease-out time and its own elapsed time. The effective scale is the base multiplied by the lowest scale among the effects. I prefer the lowest to the product: two hits landing together at 0.2 should feel like 0.2, not 0.04. It also means a weaker slowdown never softens a stronger one.

With a base of 1, consider a scale of 0.2 held for 0.5 seconds with a 0.25 second ease-out. At 0.5 seconds elapsed it still gives 0.2, at 0.625 it is halfway back at 0.6, and at 0.75 it is finished and the game returns to 1. If a second effect of 0.5 for one second starts at the same moment, the result at 0.625 is 0.5, the lower of 0.6 and 0.5, and it stays at 0.5 until that effect ends too. With a base of 0.5, the first effect alone gives 0.1 while it holds.

The getter needs a decision. It could keep returning the base, which would be friendlier to code that saves the value and restores it later. But GameState_Level_Play assigns Game.Instance.TimeScale to Time.timeScale, and if that read ignored the effects, returning to play would drop a slowdown that should still be running. I therefore make TimeScale report the effective value and add BaseTimeScale for callers that want to save the plain setting. When no effect runs the multiplier is exactly 1, so every present reader gets the number it gets today.

The setter still only changes the base. Its pause condition moves into ApplyTimeScale unchanged, and what it writes is the effective value, so setting the base in the middle of an effect does not cancel that effect. Without effects this is the same write as before.

For timing, Update already computes a real step and adds it to m_realTime only when the menu is not paused. That is precisely the clock an effect needs: it is unaffected by Time.timeScale, so even a scale of 0 runs out, and it stands still during a menu pause. I feed that same step to the effects. A coroutine per effect would spread the state out and make overlap and early ending harder to reason about.

That step has one trap. m_lastRealtimeSinceStartup starts at 0.0f, so the first step covers everything since startup. An effect requested before the first Update would be charged for all of it and vanish at once. More generally, the step closing on the next Update began before the request was made. Each effect therefore ignores the first step it sees and starts counting from the one after. The cost is at most about a frame of extra duration.

The second kind of pause needs care. InputManager tests for GameState_Level_Pause, so pausing can also be a game state, and that state probably sets Time.timeScale to zero itself. If the effects wrote every frame regardless, they could start the game moving underneath the pause. While that state is active the effects neither advance nor write. I do not extend this rule to the TimeScale setter, because today it writes regardless of game state, and that behaviour is not mine to alter.

Writes have to stay rare as well. When the list is empty the per-frame work returns immediately and Time.timeScale is not touched, so any code that sets it directly behaves as it does now. While effects run, the value is written on each unpaused update, and when the last one is removed the base is written once. From then on Game is silent again until somebody sets TimeScale.

Ending early should respect the ease-out. Stopping an effect cuts its hold short at the time already elapsed, so it eases from there, or disappears immediately if it has no ease-out. One that is already easing carries on, since its hold is over. This also makes an infinite hold usable: a caller can pass float.PositiveInfinity and stop it later. An unknown or expired id does nothing. A request with no hold and no ease returns 0, an id that is never handed out, and a negative scale is raised to 0.

Time.timeScale is global and outlives this component. If Game is destroyed in the middle of an effect, nobody is left to bring the scale back, and the next Game would start in slow motion. OnDestroy therefore drops all effects first, which writes the base value when the game is not paused. With no effects running, destruction leaves the scale alone as it does now.

A test should pin the values above at 0.5, 0.625 and 0.75 seconds, the overlap case where the shorter effect ends first, and a base change made during an effect. It should also check that no time is consumed under either kind of pause, that an effect requested before the first Update survives it, and that stopping an infinite effect eases out. Finally, with no effects requested, TimeScale should return exactly what was set and Update should never write Time.timeScale.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour
 {
@@ -33,6 +34,35 @@
     [SerializeField]
     public PlatformDescriptor[] m_globalPlatformSingletonPrefabs;
     
+    private class TimeScaleEffect
+    {
+        public int id;
+        public float scale;
+        public float duration;
+        public float easeOut;
+        public float elapsed;
+        public bool started;
+
+        public bool Finished { get { return elapsed >= duration + easeOut; } }
+
+        public float CurrentScale
+        {
+            get
+            {
+                float easeTime = elapsed - duration;
+                if (easeTime <= 0.0f || easeOut <= 0.0f) { return scale; }
+                return scale + (1.0f - scale) * Math.Min(easeTime / easeOut, 1.0f);
+            }
+        }
+
+        public void Advance(float a_step)
+        {
+            // The first step began before the effect was requested, so it does not count.
+            if (started) { elapsed += a_step; }
+            started = true;
+        }
+    }
+
     public delegate void GameStateDelegate(GameState a_state);
 
     private GameStateDelegate m_onGameStateEntered = null;
@@ -76,16 +106,20 @@
 
     private float m_timeScale = 1.0f;
 
+    private List<TimeScaleEffect> m_timeScaleEffects = new List<TimeScaleEffect>();
+    private int m_nextTimeScaleEffectId = 1;
+
+    // The time scale as last set, without any running effects.
+    public float BaseTimeScale { get { return m_timeScale; } }
+
+    // Reads include the running effects, writes only change the base value.
     public float TimeScale
     {
-        get { return m_timeScale; }
+        get { return m_timeScale * GetEffectTimeScale(); }
         set
         {
             m_timeScale = value;
-            if (MenuManager.Instance == null || !MenuManager.Instance.Paused)
-            {
-                Time.timeScale = value;
-            }
+            ApplyTimeScale();
         }
     }
 
@@ -98,6 +132,8 @@
 
     private void OnDestroy()
     {
+        // Time.timeScale outlives this object, so do not leave an effect behind in it.
+        StopAllTimeScaleEffects();
         m_instance = null;
     }
 
@@ -119,6 +155,7 @@
             float step = currentRealtimeSinceStartup - m_lastRealtimeSinceStartup;
             m_lastRealtimeSinceStartup = currentRealtimeSinceStartup;
             m_realTime += step;
+            UpdateTimeScaleEffects(step);
         }
         else
         {
@@ -126,6 +163,58 @@
         }
     }
     
+    private void UpdateTimeScaleEffects(float a_step)
+    {
+        if (m_timeScaleEffects.Count == 0 || m_activeGameState is GameState_Level_Pause)
+        {
+            return;
+        }
+
+        for (int i = m_timeScaleEffects.Count - 1; i >= 0; --i)
+        {
+            m_timeScaleEffects[i].Advance(a_step);
+            if (m_timeScaleEffects[i].Finished)
+            {
+                m_timeScaleEffects.RemoveAt(i);
+            }
+        }
+
+        ApplyTimeScale();
+    }
+
+    // The lowest scale wins, so overlapping effects do not multiply up.
+    private float GetEffectTimeScale()
+    {
+        if (m_timeScaleEffects.Count == 0)
+        {
+            return 1.0f;
+        }
+
+        float lowest = m_timeScaleEffects[0].CurrentScale;
+        for (int i = 1; i < m_timeScaleEffects.Count; ++i)
+        {
+            lowest = Math.Min(lowest, m_timeScaleEffects[i].CurrentScale);
+        }
+        return lowest;
+    }
+
+    private void ApplyTimeScale()
+    {
+        if (MenuManager.Instance == null || !MenuManager.Instance.Paused)
+        {
+            Time.timeScale = TimeScale;
+        }
+    }
+
+    private void ApplyTimeScaleEffects()
+    {
+        // The pause state keeps its own time scale until it is left.
+        if (!(m_activeGameState is GameState_Level_Pause))
+        {
+            ApplyTimeScale();
+        }
+    }
+
     public static Platform GetPlatform()
     {
         #if UNITY_EDITOR
@@ -155,6 +244,55 @@
         }
     }
 
+    // Scales time for a_duration real seconds, then eases back over a_easeOut seconds.
+    // Pass float.PositiveInfinity as the duration to hold the effect until it is stopped.
+    // Returns an id for StopTimeScaleEffect, or 0 if there is nothing to play.
+    public int PlayTimeScaleEffect(float a_scale, float a_duration, float a_easeOut)
+    {
+        var effect = new TimeScaleEffect();
+        effect.scale = Math.Max(a_scale, 0.0f);
+        effect.duration = Math.Max(a_duration, 0.0f);
+        effect.easeOut = Math.Max(a_easeOut, 0.0f);
+        if (effect.Finished)
+        {
+            return 0;
+        }
+
+        effect.id = m_nextTimeScaleEffectId++;
+        m_timeScaleEffects.Add(effect);
+        ApplyTimeScaleEffects();
+        return effect.id;
+    }
+
+    // Ends the hold early; the effect still eases out if it was given an ease-out time.
+    public void StopTimeScaleEffect(int a_id)
+    {
+        for (int i = 0; i < m_timeScaleEffects.Count; ++i)
+        {
+            TimeScaleEffect effect = m_timeScaleEffects[i];
+            if (effect.id == a_id)
+            {
+                effect.duration = Math.Min(effect.duration, effect.elapsed);
+                if (effect.Finished)
+                {
+                    m_timeScaleEffects.RemoveAt(i);
+                }
+                ApplyTimeScaleEffects();
+                return;
+            }
+        }
+    }
+
+    // Drops every effect at once, without easing out.
+    public void StopAllTimeScaleEffects()
+    {
+        if (m_timeScaleEffects.Count > 0)
+        {
+            m_timeScaleEffects.Clear();
+            ApplyTimeScaleEffects();
+        }
+    }
+
     public void LoadAdditiveLevels()
     {
         for (int i = 0; i < m_additiveLevels.Length; ++i)
